Shortcuts that point at a network share come back with an empty target. The reader only takes the target from the local base path in the link's location data and gives up when that part is missing. Links that only carry a relative path get an empty target too. An empty target is a problem for the startup panel, which hands it straight to the version lookup. Such shortcuts should report a usable target: the share path for network links, and otherwise the relative path resolved against the folder the shortcut file lives in. Targets that are read today must stay exactly as they are.

Today the constructor walks the header, skips the ID list and asks `ReadLinkInfo` for the target. `ReadLinkInfo` checks bit 0x1 of the LinkInfo flags, the local-volume flag. If that bit is clear it returns `string.Empty`, whatever else the structure holds. After that the loop over `HasName`, `HasRelativePath`, `HasWorkingDir` and `HasArguments` decodes each string but keeps only the arguments. The relative path is read and thrown away.

That gives two common cases with an empty target. The first is a shortcut to `\\server\share\tools\app.exe`. Its LinkInfo has flag 0x2 set and 0x1 clear, so the target is "". The second is a shortcut that carries no LinkInfo at all but has a relative path such as `.\app.exe`. Its target is also "". The startup panel passes `getTarget()` to `FileVersionInfo.GetVersionInfo` and shows it in a label, so an empty string there is not harmless.

For the network case the data is already in the structure. When flag 0x2 is set, the LinkInfo field at offset 0x14 points to a CommonNetworkRelativeLink. Inside that, offset 8 holds the net name offset. If that value is larger than 0x14, a Unicode net name offset follows at 0x14. The common path suffix sits in the LinkInfo itself: Unicode at 0x20 when the header is at least 0x24 bytes, ANSI at 0x18 otherwise. That is the same split the local branch already makes. I put this in a separate `ReadNetworkPath` helper instead of growing the local branch, because the two read different structures. `ReadLinkInfo` calls it only when the local bit is clear and the network bit is set. The local branch is untouched, so the test link with `C:\Program Files\App\app.exe` still yields exactly that string.

Joining the share name and the suffix needs a separator. The net name is usually `\\server\share` without a trailing backslash, and the suffix is something like `tools\app.exe`. For that example the current code gives "" and the new code gives `\\server\share\tools\app.exe`. If the suffix is empty, or the net name already ends in a backslash, I concatenate as is, so I neither produce a doubled separator nor add a dangling one.

For the relative-path case I keep the decoded `HasRelativePath` text in a local next to where `arguments` is set. After the loop I use it only when `target` is still empty. I resolve it against the directory of the shortcut file itself, using `Path.GetFullPath(path)` before `Path.GetDirectoryName` so that a relative `path` argument still gives a rooted folder. I then normalise the combination with `Path.GetFullPath` so that `.\` and `..\` segments disappear. For a link at `C:\Links\app.lnk` with relative path `.\app.exe`, the result is `C:\Links\app.exe` where it used to be "". I chose not to prefer the relative path over the local base path. The absolute path is what the shell itself trusts first, and changing that order would alter targets that callers get today.

I also considered resolving the ID list as a fallback. That means parsing shell item IDs, which is far more than this reader does, so a link that has only an ID list will still report an empty target. The working directory and the description still go unused. The task does not call for them.

Edge cases: a network link whose net name uses only the ANSI offset (value 0x14) takes the ANSI branch. An ANSI LinkInfo header (0x1C) takes the ANSI suffix. A link with neither LinkInfo nor relative path keeps the empty target, as before. The arguments are handled exactly as now. `ReadString` already stops at the array end, and the new reads go through it the same way. `Path` comes from `System.IO`, which is already imported. The class summary has to say that the target can also come from the share name or the relative path.

Tests should pin down three things. First, the existing local link result stays the same. Second, a crafted link with LinkInfo flag 0x2 only, with net name `\\server\share` and suffix `tools\app.exe`, yields `\\server\share\tools\app.exe`, in both the Unicode and the ANSI header layouts. Third, a link with only a relative path yields the combined absolute path next to the link file.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Reads a shell link (the .lnk format, also when the file was renamed) in managed code: its
-/// target, built from the link's local base path and common path suffix, and its arguments.
+/// target, built from the link's local base path and common path suffix, or from the share name
+/// and common path suffix for network links, or else from its relative path resolved against the
+/// folder holding the link, and its arguments.
 /// </summary>
 public sealed class ExecutableInfo : IDisposable
 {
@@ -40,6 +42,7 @@
 			offset += BitConverter.ToInt32(data, offset);
 		}
 		bool unicode = (flags & IsUnicode) != 0;
+		string relativePath = string.Empty;
 		foreach (int flag in new int[] { HasName, HasRelativePath, HasWorkingDir, HasArguments })
 		{
 			if ((flags & flag) != 0)
@@ -52,7 +55,16 @@
 				{
 					arguments = text;
 				}
+				else if (flag == HasRelativePath)
+				{
+					relativePath = text;
+				}
 			}
+		}
+		if (target.Length == 0 && relativePath.Length != 0)
+		{
+			string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+			target = Path.GetFullPath(Path.Combine(folder, relativePath));
 		}
 	}
 
@@ -66,6 +78,10 @@
 		int linkInfoFlags = BitConverter.ToInt32(data, start + 8);
 		if ((linkInfoFlags & 0x1) == 0)
 		{
+			if ((linkInfoFlags & 0x2) != 0)
+			{
+				return ReadNetworkPath(data, start, headerSize >= 0x24);
+			}
 			return string.Empty;
 		}
 		if (headerSize >= 0x24)
@@ -73,6 +89,27 @@
 			return ReadString(data, start + BitConverter.ToInt32(data, start + 0x1C), true) + ReadString(data, start + BitConverter.ToInt32(data, start + 0x20), true);
 		}
 		return ReadString(data, start + BitConverter.ToInt32(data, start + 0x10), false) + ReadString(data, start + BitConverter.ToInt32(data, start + 0x18), false);
+	}
+
+	/// <summary>
+	/// The share name of a CommonNetworkRelativeLink joined to the common path suffix of its
+	/// LinkInfo, for links that hold no local base path.
+	/// </summary>
+	private static string ReadNetworkPath(byte[] data, int start, bool unicodeSuffix)
+	{
+		int network = start + BitConverter.ToInt32(data, start + 0x14);
+		int netNameOffset = BitConverter.ToInt32(data, network + 8);
+		string netName = netNameOffset > 0x14
+			? ReadString(data, network + BitConverter.ToInt32(data, network + 0x14), true)
+			: ReadString(data, network + netNameOffset, false);
+		string suffix = unicodeSuffix
+			? ReadString(data, start + BitConverter.ToInt32(data, start + 0x20), true)
+			: ReadString(data, start + BitConverter.ToInt32(data, start + 0x18), false);
+		if (suffix.Length == 0 || netName.EndsWith("\\"))
+		{
+			return netName + suffix;
+		}
+		return netName + "\\" + suffix;
 	}
 
 	private static string ReadString(byte[] data, int start, bool unicode)
